A Silver TFDIDS device offers its diagnostic catalogue only as one flat list of nine entries, five impacts on functionality followed by four possible causes. A caller that wants to present the effects apart from the likely causes has to know where one group stops and the other starts, and that knowledge breaks silently if the catalogue grows. Let callers read the impacts alone and the causes alone from the device. The full catalogue must keep its content and order, the results must stay safe to modify, and neither saved XML nor property comparison should pick up anything new.

PossibleDiagnostics builds all of its entries in one getter and returns them in one list. The entries fall into two groups, ImpactOnFunctionality and PossiblyBecause, and the code already treats them that way: each has its own comment, and the comment above the initializer promises impacts first and then causes. That division is lost at the return statement, because the caller receives nine elements and no indication of where the boundary lies.

The practical consequence is that anyone who wants only one group has to depend on position. With the present lines, the element at index 4 is CommLost, the last impact, and the one at index 5 is CpuLoad, the first cause. A caller would write GetRange(0, 5) for the impacts and GetRange(5, 4) for the causes. If a maintainer later adds a sixth impact, the first call drops it and the second returns it as a cause, with no exception to draw attention to the mistake.

I want the device itself to answer the question, so each group gets its own read-only property, ImpactDiagnostics and CauseDiagnostics, and PossibleDiagnostics becomes the two joined together. The element declarations can stay where they are, since the impact group and the cause group already sit one after the other. Each entry is then still created in exactly one place, and the full catalogue cannot drift away from its parts.

The other route the code suggests is to filter the finished list by its description value. That would need PossibleDamageElement to expose the description it is constructed with, which I would have to check, and it would build nine elements only to discard some of them. A method taking the description as an argument is also possible, but it would have to decide what to answer for a Problem request on a model that has no such group. Two named properties leave no such case open.

The new properties need the same two attributes as the existing one. XmlSerializer writes public collection properties even when they have only a getter, so without XmlIgnore both groups would turn up in the saved XML of every such device. IgnorePropertyOnComparasion probably keeps a property out of a reflective comparison of devices. Since every get creates fresh elements, leaving it off could make two equal devices look different, so I put it on both.

The existing summary promises that each get builds a new list which the caller may modify freely, and that has to hold for all three properties. It also makes the join simple: PossibleDiagnostics can take the list from ImpactDiagnostics and append the causes to it with AddRange, because nobody else holds that list. If someone later caches the impact group, this append would corrupt the cache, so the comment at the join says that it relies on a new list.

For a freshly constructed device, PossibleDiagnostics gives CpuOvertemperature, Aux1Error, Aux2Error, SFLXBusError, CommLost, CpuLoad, LoaderTimeout, ResidentError and ConfigrationMismatch, both before and after. What is new is that ImpactDiagnostics gives the first five and CauseDiagnostics the last four, in that same order. If a caller clears the list from ImpactDiagnostics and then reads the property again, it gets five entries once more, and the full catalogue still has nine. The configuration updater, which creates the device from an id and a node, needs no adjustment.

A test should pin down the nine troubles of the full catalogue in order, and check that the impacts followed by the causes give the same sequence of troubles. It should compare troubles rather than references, because separate reads return separate elements. A second test should modify each of the three lists and read all the properties again to show that nothing leaks between reads. A third should serialize a device and check that neither new property name appears in the XML, as that is the easiest thing to break by accident.

@@ -27,12 +27,12 @@
         #region Properties
 
         /// <summary>
-        /// Ignored by XmlSerializer; each get builds a new list, so a caller may modify the result
-        /// freely.
+        /// Only the impacts of the catalogue. Ignored by XmlSerializer; each get builds a new list,
+        /// so a caller may modify the result freely.
         /// </summary>
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
-        public override List<PossibleDamageElement> PossibleDiagnostics
+        public List<PossibleDamageElement> ImpactDiagnostics
         {
             get
             {
@@ -44,6 +44,26 @@
                 PossibleDamageElement sflxBusError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
                 PossibleDamageElement commLost = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
 
+                return new List<PossibleDamageElement>
+                {
+                    cpuOvertemperature,
+                    aux1Error,
+                    aux2Error,
+                    sflxBusError,
+                    commLost
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only the possible causes of the catalogue, as a new list on each get like the impacts.
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
+        public List<PossibleDamageElement> CauseDiagnostics
+        {
+            get
+            {
                 // The PossiblyBecause group of four, created without numbers like the impact
                 // group.
                 PossibleDamageElement cpuloadOrOvertemp = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
@@ -51,15 +71,8 @@
                 PossibleDamageElement residentError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
                 PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
 
-                // Nine entries, impacts first and then causes; any Problem entry for this model
-                // would have to be added to this initializer.
                 var dummy = new List<PossibleDamageElement>
                 {
-                    cpuOvertemperature,
-                    aux1Error,
-                    aux2Error,
-                    sflxBusError,
-                    commLost,
                     cpuloadOrOvertemp,
                     loaderTimeout,
                     residentError,
@@ -70,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// The whole catalogue. Ignored by XmlSerializer; a new list on each get.
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
+        public override List<PossibleDamageElement> PossibleDiagnostics
+        {
+            get
+            {
+                // Nine entries, impacts first and then causes; any Problem entry for this model
+                // would have to be added here. Appending relies on ImpactDiagnostics being new.
+                List<PossibleDamageElement> diagnostics = ImpactDiagnostics;
+                diagnostics.AddRange(CauseDiagnostics);
+
+                return diagnostics;
+            }
+        }
+
         #endregion
     }
 }
